The PDF417 tests exercise the truncated form in only one place: a fixed three-column, four-row "HELLO" symbol. Read-back of text, digits and bytes, the error-correction level and the "symbol too small" error are checked only for the standard form. The module reader also never checks that every row opens with the start pattern and closes with the stop that fits its form. The tests should cover the truncated form on the same footing as the standard one, and every sampled row should be checked for its start and stop patterns. A fault in either form would then show up at once.

Today the truncated form is checked in one test only. It sets three columns, four rows and level 2, then compares the sampled modules with four fixed strings and decodes "HELLO". Every other test leaves the model untouched. `TextDigitsAndBytesReadBack` takes only a string, `LevelSetsTheErrorCorrectionCount` takes a level and a row count and always passes a width of 2 × 17 + 69, and `ErrorsOfTheSizeAndData` checks `PDFSymbolOver` with the default model only.

So if the truncated path broke for a free-sized symbol, the suite would probably miss it. That covers a wrong row count chosen by the component, a byte-mode string that no longer decodes, or a missing size error. The one truncated test pins its columns and rows, so it never reaches the sizing code.

The `Modules` helper has a related gap. It checks image width and height and samples each cell, but it only returns the strings. Callers that compare full rows, like the two fixed-symbol tests, catch a bad start or stop pattern. The level theory only counts the returned rows. A symbol with the right size but a corrupted start pattern would pass there. Every row of every symbol must open with the 17-module start pattern, `11111111010101000`. A standard row ends with the 18-module stop, `111111101000101001`, which matches the ends of the six fixed rows in `SetColumnsAndRowsGiveTheKnownSymbol`. A truncated row ends with a single stop bar, and all four fixed truncated rows do end in `1`. I put both patterns in private constants. `Modules` then asserts `StartsWith` and `EndsWith` on each row before returning it, with the stop chosen from `bc.PDFModel`. This makes every existing caller stricter without touching its own assertions.

I could write a separate helper for truncated symbols. But `Modules` already takes the row width from its caller and derives the image size from it. The only thing that depends on the model is the expected stop, and the barcode object already carries that. Reading `bc.PDFModel` inside the helper keeps one sampling routine for both forms.

For the read-back theory I add a `bool truncated` parameter and repeat the four strings with `true`. When it is set, the test assigns `PDFModel.Truncated` before `BinaryValue`. When it is not, the model keeps whatever default `Make` gives, so the four existing cases run exactly as now. I deliberately use no other enum member. The file names only `PDFModel.Truncated`, and a boolean avoids guessing what the standard member is called. ZXing already decodes the truncated "HELLO" in the existing test, so decoding truncated symbols is within what the reader supports here.

The level theory gets the same boolean. Its width becomes 2 × 17 + 35 for the truncated form and stays 2 × 17 + 69 otherwise, matching the row layout already stated for each form. The truncated form drops the right row indicator and shortens the stop. It carries the same codewords, so the row counts are unchanged.

I also add level 1 for the standard form. "HELLO" gives four codewords, the length descriptor plus three data codewords, and level 1 adds 2^2 = 4. That makes 8 codewords, which is 4 rows in two columns. Level 0 truncated gives 6 codewords, so 3 rows, in a row of 69 modules. `Modules` then expects an image (69 + 4) × w pixels wide and a height near 3h + 4w. Level 3 truncated gives 20 codewords, so 10 rows. Level 1 standard expects 4 rows of 103 modules, an image 107w wide. I extend the comment with the level 1 arithmetic and the note about truncated width, so it stays accurate.

In the error test, 100 letters cannot fit one column and three rows in either form, because the limit is on codewords, not modules. After the existing `PDFSymbolOver` assertion, I save `bc.PDFModel`, switch to `PDFModel.Truncated`, and check again for a null image and `PDFSymbolOver`. Then I restore the saved model. This way the later checks for `PDFSourceIsLarge` and `PDFSourceIsEmpty` run under the same model as now. The leading comment of that test gains a sentence about this.

Edge cases. The stop check for the truncated form is only one module, so it is weak on its own. The start check carries most of the weight, and the fixed-row test still pins the full truncated rows. An `EndsWith` failure in the standard level cases would point straight at the stop pattern, not at a vague size mismatch. The sampled rows are built from '1' and '0' only, so comparing with the constants under xUnit's default culture-sensitive string matching is still exact.

After this, a test run should show eight read-back cases and five level cases, all green. The two fixed-symbol tests and the reader-initialisation test keep their exact expectations. The two fixed-symbol tests now also pass the start and stop checks inside `Modules`, which their own fixed strings already satisfy. Nothing is loosened. Every earlier assertion stays, and the new parameters only add cases next to the existing ones.

@@ -26,15 +26,22 @@
         }
 
         [Theory]
-        [InlineData("Hello, World! a1b2 #$%&'()*+,-./:;<=>?@[\\]^_`{|}~ END")]
-        [InlineData("12345678901234567890123456789012345678901234567890123")]
-        [InlineData("éèabcdüxyzäö q")]
-        [InlineData("PRICE 5.00 ($);\u001dSMITH")]
-        public void TextDigitsAndBytesReadBack(string value)
+        [InlineData("Hello, World! a1b2 #$%&'()*+,-./:;<=>?@[\\]^_`{|}~ END", false)]
+        [InlineData("12345678901234567890123456789012345678901234567890123", false)]
+        [InlineData("éèabcdüxyzäö q", false)]
+        [InlineData("PRICE 5.00 ($);\u001dSMITH", false)]
+        [InlineData("Hello, World! a1b2 #$%&'()*+,-./:;<=>?@[\\]^_`{|}~ END", true)]
+        [InlineData("12345678901234567890123456789012345678901234567890123", true)]
+        [InlineData("éèabcdüxyzäö q", true)]
+        [InlineData("PRICE 5.00 ($);\u001dSMITH", true)]
+        public void TextDigitsAndBytesReadBack(string value, bool truncated)
         {
             // BinaryValue replaces the "x" given to Make. ISO-8859-1 makes é, ü and the other
-            // accented letters single bytes, which decode back to the same characters.
+            // accented letters single bytes, which decode back to the same characters. The
+            // truncated form is left to size itself, like the standard one.
             var bc = Reader.Make(BarCodeType.PDF417, "x");
+            if (truncated)
+                bc.PDFModel = PDFModel.Truncated;
             bc.BinaryValue = Encoding.GetEncoding("iso-8859-1").GetBytes(value);
             Assert.Equal(value, ReadBack(bc));
         }
@@ -90,30 +97,43 @@
         }
 
         [Theory]
-        [InlineData(0, 3)]
-        [InlineData(3, 10)]
-        public void LevelSetsTheErrorCorrectionCount(int level, int rows)
+        [InlineData(0, 3, false)]
+        [InlineData(1, 4, false)]
+        [InlineData(3, 10, false)]
+        [InlineData(0, 3, true)]
+        [InlineData(3, 10, true)]
+        public void LevelSetsTheErrorCorrectionCount(int level, int rows, bool truncated)
         {
             // "HELLO" is the length descriptor and three data codewords; level L adds 2^(L+1)
             var bc = Reader.Make(BarCodeType.PDF417, "HELLO");
+            if (truncated)
+                bc.PDFModel = PDFModel.Truncated;
             bc.PDFColumn = 2;
             bc.PDFLevel = level;
-            // Level 0 gives 4 + 2 = 6 codewords in two columns, so 3 rows. Level 3 gives 4 + 16 =
-            // 20 codewords, so 10 rows.
-            Assert.Equal(rows, Modules(bc, 2 * 17 + 69, rows).Length);
+            // Level 0 gives 4 + 2 = 6 codewords in two columns, so 3 rows. Level 1 gives 4 + 4 =
+            // 8 codewords, so 4 rows. Level 3 gives 4 + 16 = 20 codewords, so 10 rows. The
+            // truncated form holds the same codewords, so only the row width changes.
+            int width = truncated ? 2 * 17 + 35 : 2 * 17 + 69;
+            Assert.Equal(rows, Modules(bc, width, rows).Length);
         }
 
         [Fact]
         public void ErrorsOfTheSizeAndData()
         {
-            // 100 letters cannot fit one column of three rows. With both set back to 0, the size
-            // is left to the component, and 1900 letters exceed any symbol. An empty BinaryValue
-            // is then reported as an empty source.
+            // 100 letters cannot fit one column of three rows, in the standard or the truncated
+            // form, since the truncated form drops modules but not codewords. With both set back
+            // to 0, the size is left to the component, and 1900 letters exceed any symbol. An
+            // empty BinaryValue is then reported as an empty source.
             var bc = Reader.Make(BarCodeType.PDF417, new string('a', 100));
             bc.PDFColumn = 1;
             bc.PDFRow = 3;
             Assert.Null(bc.GetBarCodeImage(ImageFormat.Png));
             Assert.Equal(ErrorNo.PDFSymbolOver, bc.ErrorNo);
+            var model = bc.PDFModel;
+            bc.PDFModel = PDFModel.Truncated;
+            Assert.Null(bc.GetBarCodeImage(ImageFormat.Png));
+            Assert.Equal(ErrorNo.PDFSymbolOver, bc.ErrorNo);
+            bc.PDFModel = model;
             bc.PDFRow = 0;
             bc.PDFColumn = 0;
             bc.Value = new string('a', 1900);
@@ -124,9 +144,15 @@
             Assert.Equal(ErrorNo.PDFSourceIsEmpty, bc.ErrorNo);
         }
 
+        /// <summary>The 17-module start pattern that opens every row</summary>
+        private const string Start = "11111111010101000";
+
+        /// <summary>The 18-module stop that closes every row of the standard form</summary>
+        private const string Stop = "111111101000101001";
+
         /// <summary>
         /// The module rows of the drawn symbol (Element pixels wide, PDFRatio modules high,
-        /// 2-module quiet zone)
+        /// 2-module quiet zone), each checked for the start pattern and the stop of its form
         /// </summary>
         private static string[] Modules(BarCode bc, int width, int rows)
         {
@@ -138,8 +164,17 @@
             {
                 Assert.Equal((width + 4) * w, image.Width);
                 Assert.InRange(image.Height, rows * h + 4 * w - 1, rows * h + 4 * w + 1);
-                return Enumerable.Range(0, rows).Select(r => new string(Enumerable.Range(0, width)
+                var read = Enumerable.Range(0, rows).Select(r => new string(Enumerable.Range(0, width)
                     .Select(x => image.GetPixel(2 * w + x * w + w / 2, (int)(2 * w + r * h + h / 2)).GetBrightness() < 0.5 ? '1' : '0').ToArray())).ToArray();
+                // Every row opens with the start pattern. The standard form closes with the
+                // 18-module stop, the truncated form with a single stop bar.
+                string stop = bc.PDFModel == PDFModel.Truncated ? "1" : Stop;
+                foreach (var row in read)
+                {
+                    Assert.StartsWith(Start, row);
+                    Assert.EndsWith(stop, row);
+                }
+                return read;
             }
         }
     }
